The keyword tab of the loss-analysis window only ever shows the first 30 records. Whether they come from opening the window or from a search, everything after the thirtieth is thrown away. Nothing tells the user that more exist, and there is no way to reach them short of guessing a narrower keyword.

Let the user move backwards and forwards through all the fetched records, still 30 at a time. The window should also say which page and rows are on screen and how many records there are in total. A new search should start again at its first page.

The keyword grid is fed from `_lstKeyword`, and both ways of filling that field end by cutting it down. Load fetches with `GetAllKeywordReal`, then assigns `this._lstKeyword.Take(30).ToList()` back to the same field. The search handler does the same with the result of `GetAllKeywordNameRealByKeywordName`. Once that assignment has run, the form no longer holds the remaining records, so no later action could show them.

The comment in Load already describes the effect: 45 fetched records show 30, while 12 show all 12. A user looking at 30 rows cannot tell whether that is the complete answer or a slice of it. In a window meant for analysis that is a real gap, because the part that is left out looks exactly like nothing at all.

Simply removing the limit is the shortest way to expose everything, but it changes what the window does when it opens. The limit of 30 is repeated in both handlers and documented on the field, so it is evidently deliberate, and I keep it as the page size. Paging leaves the first view as it is and adds a way to reach the rest.

The other route is to let the service do the paging. The search call takes 1 and 365 and fills `pn` by reference, which might look like page arguments. I cannot confirm that from the call, and `GetAllKeywordReal` takes no arguments at all, so Load would need a different scheme. Both calls already hand back a list in memory, so slicing that list treats load and search alike and leaves the arguments exactly as they are.

That calls for two lists instead of one. `_lstKeywordAll` keeps every record from the last load or search, and `_lstKeyword` stays what the grid is bound to, now holding one page. Keeping `_lstKeyword` in that role means `BindKeywordGrid` needs no change, since it still receives a fresh list object each time. The cost is that the full result stays referenced while the form is open. It is already materialised by the fetch, so I accept that.

All page changes go through `ShowKeywordPage`. It settles the index, slices the full list with `Skip` and `Take`, rebinds, and refreshes the buttons and the status text. Load, search and the two new click handlers all call it, so the grid, the buttons and the text cannot drift apart. If each handler did its own slicing, the duplication that exists today would grow from two places to four.

The page count has to round up, so it is the record count plus 29, divided by 30 in integer arithmetic. Thirty records give 59 / 30, which is 1, and 31 give 60 / 30, which is 2. An exact multiple such as 60 gives 89 / 30, also 2, so there is no empty page at the end. An empty list counts as one page, which keeps index 0 valid.

Take the 45 records from the comment. Under the present lines the grid holds records 1 to 30 and the other 15 are gone. Under the new lines the first view holds the same 30, the status reads 关键词：第 1/2 页，第 1-30 条，共 45 条, and 下一页 is enabled. Pressing it gives index 1, skips 30 and takes the remaining 15. The status then shows rows 31-45, 下一页 goes grey and 上一页 becomes available.

With 12 records the grid shows all 12, exactly as now, and both buttons stay disabled because the only page is both first and last. The status still gives the total of 12, which is useful in itself: it confirms that the result is complete.

A search that matches nothing binds an empty list, as it does today. Writing "1-0 条" there would be silly, so the empty case gets its own text, 关键词：没有记录, and both buttons are disabled. Load behaves differently when the service returns nothing: it returns early and leaves the grid unbound. I keep that return. The buttons therefore have to start disabled where they are configured, and the status text is simply not written on that path.

A new search must go back to page one. Someone on the third page of a long list who then searches for a rare keyword would otherwise keep an index that the shorter result does not have. The handler passes 0 explicitly. `ShowKeywordPage` also clamps whatever index it is given to the range from 0 to the last page, so the click handlers can just pass the neighbouring index. Load's emptiness test moves to the full list, so if a search has already filled it, Load still shows that result and does not fetch over it.

For the controls, I place the buttons directly to the right of 搜索 in the toolbar, using the same `AddItem` call with `InsertType.Right`. The search button already sits there and acts on the keyword list, so the pager belongs beside it. The position goes into `lblInfo`. The toolbar and the label are probably visible whichever tab is selected, so the text starts with 关键词 to make clear which list it describes.

Several comments become false and have to move with the code. The file header says a search keeps the first 30 matches, the field summary says the list starts empty and holds at most 30 rows, and the note in Load speaks of keeping only the first 30. Each is reworded to describe the full list and its pages. One limit remains: any sorting in the grid probably acts only on the bound page, as it presumably does on the 30 rows today.

A test should pin down the boundaries, ideally with a stand-in for the keyword service: 0, 1, 30, 31, 45 and 60 records, checking the number of bound rows, the enabled state of both buttons and the status text on each page. It should also step forward to the last page and back again, to confirm that no record is skipped or repeated. Finally, it should search from a later page and check that the first page of the new result appears. The placement of the two buttons is best checked by eye in the running window.

@@ -1,10 +1,12 @@
 /*
  * A loss-analysis window that shows two grids on separate tabs: keyword records and yearly keyword
  * records. On load it creates the two data services, the keyword one on a background task. It then
- * binds the full yearly list and at most the first 30 keyword records. Searching, by the Search
- * button or by pressing Enter in the keyword box, replaces the keyword list with the first 30
- * matches and rebinds it. The search handler depends on the keyword service already existing, so
- * it does nothing until that background creation has finished.
+ * binds the full yearly list and the first page of 30 keyword records. Searching, by the Search
+ * button or by pressing Enter in the keyword box, replaces the keyword list with the matches and
+ * shows their first page. Two toolbar buttons step through the pages of the current keyword list,
+ * and the status bar names the page, its rows and the total. The search handler depends on the
+ * keyword service already existing, so it does nothing until that background creation has
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,27 @@
         X_KeywordYearALLBLL _keywordYearBll = null;
 
         /// <summary>
-        /// Starts empty, so the first Load fetches from the service; after Load or a search it
-        /// holds at most 30 rows and is the keyword grid's data source.
+        /// Rows shown on one page of the keyword grid.
+        /// </summary>
+        private const int KeywordPageSize = 30;
+
+        /// <summary>
+        /// Every record of the last Load or search. Starts empty, so the first Load fetches from
+        /// the service.
+        /// </summary>
+        List<X_KeywordALLModel> _lstKeywordAll = new List<X_KeywordALLModel>();
+
+        /// <summary>
+        /// The page of _lstKeywordAll on display, at most KeywordPageSize rows; it is the keyword
+        /// grid's data source.
         /// </summary>
         List<X_KeywordALLModel> _lstKeyword = new List<X_KeywordALLModel>();
+
+        /// <summary>
+        /// Zero-based index of the page held in _lstKeyword.
+        /// </summary>
+        int _keywordPageIndex = 0;
+
         List<X_KeywordYearALLModel> _lstKeywordYear = new List<X_KeywordYearALLModel>();
 
         private System.ComponentModel.IContainer components = null;
@@ -74,6 +93,10 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemSearchKeyword;
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator1;
         private DevExpress.XtraLayout.SimpleSeparator simpleSeparator2;
+        private DevExpress.XtraEditors.SimpleButton btnPrevPage;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemPrevPage;
+        private DevExpress.XtraEditors.SimpleButton btnNextPage;
+        private DevExpress.XtraLayout.LayoutControlItem layoutItemNextPage;
 
         public FrmLoseAnalyse()
         {
@@ -98,17 +121,76 @@
 
             // With the field initializer the list is still empty on first load, so it is fetched;
             // if the service also returns nothing, the keyword grid is left unbound.
-            if (this._lstKeyword.Count < 1)
+            if (this._lstKeywordAll.Count < 1)
             {
-                this._lstKeyword = _keywordBll.GetAllKeywordReal();
-                if (this._lstKeyword.Count < 1)
+                this._lstKeywordAll = _keywordBll.GetAllKeywordReal();
+                if (this._lstKeywordAll.Count < 1)
                     return;
             }
 
-            // Keeps only the first 30 rows: 45 fetched records show 30, while 12 show all 12.
-            _lstKeyword = this._lstKeyword.Take(30).ToList();
+            // 45 fetched records show 30 here and 15 on the second page, while 12 show all 12.
+            ShowKeywordPage(0);
+        }
+
+        /// <summary>
+        /// Number of pages the current records fill. An empty list counts as one page, so that
+        /// page index 0 is always valid.
+        /// </summary>
+        private int GetKeywordPageCount()
+        {
+            if (this._lstKeywordAll.Count < 1)
+                return 1;
+
+            // Rounds up: 30 records fill one page, 31 need a second.
+            return (this._lstKeywordAll.Count + KeywordPageSize - 1) / KeywordPageSize;
+        }
+
+        /// <summary>
+        /// Binds one page of the current records and brings the pager in line with it. An index
+        /// outside the list is moved to the nearest existing page.
+        /// </summary>
+        private void ShowKeywordPage(int pageIndex)
+        {
+            int pageCount = GetKeywordPageCount();
+            this._keywordPageIndex = Math.Max(0, Math.Min(pageIndex, pageCount - 1));
+
+            this._lstKeyword = this._lstKeywordAll
+                .Skip(this._keywordPageIndex * KeywordPageSize)
+                .Take(KeywordPageSize)
+                .ToList();
 
             BindKeywordGrid();
+            RefreshKeywordPager(pageCount);
+        }
+
+        /// <summary>
+        /// The text names the keyword list because the status bar is shared by both tabs.
+        /// </summary>
+        private void RefreshKeywordPager(int pageCount)
+        {
+            this.btnPrevPage.Enabled = this._keywordPageIndex > 0;
+            this.btnNextPage.Enabled = this._keywordPageIndex < pageCount - 1;
+
+            if (this._lstKeywordAll.Count < 1)
+            {
+                this.lblInfo.Text = "关键词：没有记录";
+                return;
+            }
+
+            int firstRow = this._keywordPageIndex * KeywordPageSize + 1;
+            int lastRow = firstRow + this._lstKeyword.Count - 1;
+            this.lblInfo.Text = string.Format("关键词：第 {0}/{1} 页，第 {2}-{3} 条，共 {4} 条",
+                this._keywordPageIndex + 1, pageCount, firstRow, lastRow, this._lstKeywordAll.Count);
+        }
+
+        private void btnPrevPage_Click(object sender, EventArgs e)
+        {
+            ShowKeywordPage(this._keywordPageIndex - 1);
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ShowKeywordPage(this._keywordPageIndex + 1);
         }
 
         /// <summary>
@@ -137,9 +219,9 @@
             int pn = 0;
              // The trimmed text of the keyword box is the query; pn is filled by the call through
              // ref.
-             this._lstKeyword = _keywordBll.GetAllKeywordNameRealByKeywordName(this.searchKeyword.Text.Trim(), 1, 365, ref pn);
-            this._lstKeyword = this._lstKeyword.Take(30).ToList();
-            BindKeywordGrid();
+             this._lstKeywordAll = _keywordBll.GetAllKeywordNameRealByKeywordName(this.searchKeyword.Text.Trim(), 1, 365, ref pn);
+            // A new result always starts at its first page, whichever page was on display.
+            ShowKeywordPage(0);
         }
 
         private void searchKeyword_KeyPress(object sender, EventArgs e)
@@ -210,6 +292,10 @@
             this.layoutItemSearchKeyword = new DevExpress.XtraLayout.LayoutControlItem();
             this.simpleSeparator1 = new DevExpress.XtraLayout.SimpleSeparator();
             this.simpleSeparator2 = new DevExpress.XtraLayout.SimpleSeparator();
+            this.btnPrevPage = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutItemPrevPage = new DevExpress.XtraLayout.LayoutControlItem();
+            this.btnNextPage = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutItemNextPage = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlMain)).BeginInit();
             this.layoutControlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlContent)).BeginInit();
@@ -268,6 +354,8 @@
             // layoutControlToolbar
             // 
             this.layoutControlToolbar.Controls.Add(this.btnSearch);
+            this.layoutControlToolbar.Controls.Add(this.btnPrevPage);
+            this.layoutControlToolbar.Controls.Add(this.btnNextPage);
             this.layoutControlToolbar.Dock = System.Windows.Forms.DockStyle.Top;
             this.layoutControlToolbar.Name = "layoutControlToolbar";
             this.layoutControlToolbar.Root = this.layoutGroupToolbar;
@@ -297,6 +385,34 @@
             this.emptySpaceItem2.AllowHotTrack = false;
             this.emptySpaceItem2.Name = "emptySpaceItem2";
             this.layoutGroupToolbar.AddItem(this.emptySpaceItem2, this.layoutItemSearch, DevExpress.XtraLayout.Utils.InsertType.Right);
+            // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Enabled = false;
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Text = "上一页";
+            this.btnPrevPage.Click += new System.EventHandler(this.btnPrevPage_Click);
+            // 
+            // layoutItemPrevPage
+            // 
+            this.layoutItemPrevPage.Control = this.btnPrevPage;
+            this.layoutItemPrevPage.Name = "layoutItemPrevPage";
+            this.layoutItemPrevPage.TextVisible = false;
+            this.layoutGroupToolbar.AddItem(this.layoutItemPrevPage, this.layoutItemSearch, DevExpress.XtraLayout.Utils.InsertType.Right);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Text = "下一页";
+            this.btnNextPage.Click += new System.EventHandler(this.btnNextPage_Click);
+            // 
+            // layoutItemNextPage
+            // 
+            this.layoutItemNextPage.Control = this.btnNextPage;
+            this.layoutItemNextPage.Name = "layoutItemNextPage";
+            this.layoutItemNextPage.TextVisible = false;
+            this.layoutGroupToolbar.AddItem(this.layoutItemNextPage, this.layoutItemPrevPage, DevExpress.XtraLayout.Utils.InsertType.Right);
             // 
             // gridViewKeyword
             //
